Adding a geogrid from an existing one is all or nothing: the new geogrid takes over every value of the source. Someone who wants the same product at another length or angle, or the same layout with default strengths, has to correct the rest by hand afterwards.

Let the code that requests the action choose whether layout values, product values including the catalog fields, and the stress and front-end neglect options are carried over. Whatever is not chosen keeps its default. The type and the single setting always follow the source. Existing requests must behave exactly as they do now.

The action builds a default geogrid from the stage and the single flag, and when pater is given it then overwrites that default with the values of pater. The overwriting is one unbroken run of assignments: the type, then angle, spacing, length and prestress, then strengths and soil nail values, then the neglect options, the coefficients, Single and the catalog fields. Nothing in the constructor's parameters lets a caller say that only some of this is wanted.

That is a real gap, because the values answer different questions. Length and Angle say where and how a layer lies. Geogrid_Tensile_Capacity and CatalogModel say what it is made of. NeglectVerticalStress and Geogrid_NeglectFrontEnd read like choices about how it is calculated. Reusing one of these sets for a new layer is an ordinary wish, and today it means a full copy followed by hand corrections, which probably become separate steps in the undo history.

I want the choice to be made where the geogrid is built, so that the action adds an already correct geogrid. The alternative is a second action that resets unwanted values after a full copy, but that would need to know the defaults again, and those belong to CreateDefaultGeogrid. Skipping an assignment is simpler: the value the service put there just stays.

For the choice itself I prefer a flags enum over a row of booleans. The constructor already has one boolean, and three more would make calls hard to read and easy to get wrong by position. Layout, Product and AnalysisOptions are the three parts, with All as their union and None for a geogrid that shares only its kind with the source. The attribute for this needs the System namespace, so I import it explicitly instead of relying on project settings.

GeogridType and Single stay outside the parts. They decide what sort of element the new geogrid is, and a copy that carries soil nail strengths under a different type would make little sense. So they follow pater whenever pater is given, even for None. The present rule that the Single value of pater wins over the single argument therefore holds for partial copies too.

Two groupings need a decision. The catalog fields go with the product values, because a catalog model next to default strengths, or copied strengths without their catalog entry, would misdescribe the geogrid. SoilNail_Horizontal_Spacing also stays with the product, next to SoilNail_Tensile_Capacity: that capacity is a PhysicalForce, probably per nail, so the spacing is needed to interpret it. It could be argued into the layout, so the description of the enum says outright where it belongs. IsConnectedToSlaveNode travels with the layout, where it already sits between spacing and length.

Existing callers must not notice anything. The context menu passes the source geogrid with its own Single value, the menu commands pass null, and the model explorer passes only a stage. I keep the constructor they use, with the same defaults, and let it delegate to a new one with All. The new constructor has no default for its fourth parameter, so a call with one or three arguments can only bind to the old signature.

I also keep the assignments in their present order. The setters may well have side effects, and that still has to be checked, so regrouping the lines by part would be a needless risk. The price is that the product part appears as three separate blocks, with the neglect options and Single between them. I accept that repetition, since a full copy then runs the same statements in the same sequence as before.

Take a source with Length 6, Angle 10 and Geogrid_Tensile_Capacity 80. Today the new geogrid always ends up with 6, 10 and 80. With Product alone it will have a capacity of 80 and the source's CatalogModel, while Length and Angle keep what CreateDefaultGeogrid supplied. With Layout alone it will have 6 and 10 and the default capacity. With All, or through the old constructor, the result remains 6, 10 and 80.

Edge cases follow from the conditions. If pater is null, each part evaluates to false whatever was asked for, and the default geogrid stays untouched. The existing comment warns that each source quantity is read without a null check. That stays true, but a part that is not chosen is no longer read at all, so a source without a prestress can still serve a Product copy. The comment has to say this more narrowly, because as it stands it demands all quantities in every case.

Tests should pin the old constructor against All for the same source and expect equal values in every copied property. Then one case per single part should check that its values come from the source, that the others equal a freshly created default, and that GeogridType and Single come from the source every time. A case with None and one with a null pater would close the set. Checking that a copied quantity is a new object is worthwhile too, since changing the copy must not reach back into the source.

@@ -5,12 +5,40 @@
  * the stage data and then the geogrid. Both fields are readonly, so one action always adds and
  * removes the same geogrid instance.
  */
+using System;
+
 using ParatiePlus.Util;
 
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
 namespace ParatiePlus.Command;
+
+/// <summary>
+/// The parts of an existing geogrid that a new one can take over. GeogridType and Single belong to
+/// no part, they always follow the existing geogrid.
+/// </summary>
+[Flags]
+public enum GeogridCopyParts {
+    /// <summary>
+    /// Only GeogridType and Single are taken over
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Angle, spacing, length, prestress and the connection to the slave node
+    /// </summary>
+    Layout = 1,
+    /// <summary>
+    /// Strengths, coefficients, all soil nail values (their horizontal spacing included) and the
+    /// catalog fields
+    /// </summary>
+    Product = 2,
+    /// <summary>
+    /// The options to neglect the vertical stress and the front end
+    /// </summary>
+    AnalysisOptions = 4,
+    All = Layout | Product | AnalysisOptions
+}
 
 /// <summary>
 /// Add a Geogrid with default values
@@ -20,9 +48,17 @@
     private readonly Geogrid _pater;
     /// <summary>
     /// The single flag only steers the default creation; when pater is given, its Single value is
-    /// copied over the result.
+    /// copied over the result. All parts of pater are taken over.
     /// </summary>
-    public AddGeogridAction(Stage stage,bool single=false, Geogrid pater = null) {
+    public AddGeogridAction(Stage stage,bool single=false, Geogrid pater = null)
+        : this(stage, single, pater, GeogridCopyParts.All) {
+    }
+
+    /// <summary>
+    /// Takes over only the given parts of pater; the other values keep the defaults of the new
+    /// geogrid. Without pater, copyParts has no effect.
+    /// </summary>
+    public AddGeogridAction(Stage stage, bool single, Geogrid pater, GeogridCopyParts copyParts) {
         StageId = stage.Id;
         _geogrid = ServiceLocator.GeogridService.CreateDefaultGeogrid(stage, single);
         Name = "AddGeogridAction";
@@ -33,11 +69,22 @@
             // newly created quantity objects; type, flags and catalog fields are assigned
             // directly.
             _geogrid.GeogridType = _pater.GeogridType;
+        }
+
+        // The blocks below keep one fixed order of assignments, so a part can span several blocks.
+        bool copyLayout = pater != null && copyParts.HasFlag(GeogridCopyParts.Layout);
+        bool copyProduct = pater != null && copyParts.HasFlag(GeogridCopyParts.Product);
+        bool copyAnalysisOptions = pater != null && copyParts.HasFlag(GeogridCopyParts.AnalysisOptions);
+        if (copyLayout)
+        {
             _geogrid.Angle = new PhysicalAngle(_pater.Angle.Value);
             _geogrid.HorizontalSpacing = new PhysicalLength(_pater.HorizontalSpacing.Value);
             _geogrid.IsConnectedToSlaveNode = _pater.IsConnectedToSlaveNode;
             _geogrid.Length = new PhysicalLength(_pater.Length.Value);
             _geogrid.PreStress = new PhysicalForce(_pater.PreStress.Value);
+        }
+        if (copyProduct)
+        {
             _geogrid.Geogrid_Alpha_Factor = new PhysicalPure(_pater.Geogrid_Alpha_Factor.Value);
             _geogrid.Geogrid_Tensile_Capacity = new PhysicalForcePerUnit(_pater.Geogrid_Tensile_Capacity.Value);
             _geogrid.SoilNail_Bond_Strength = new PhysicalPressure(_pater.SoilNail_Bond_Strength.Value);
@@ -45,15 +92,27 @@
             _geogrid.SoilNail_Horizontal_Spacing = new PhysicalLength(_pater.SoilNail_Horizontal_Spacing.Value);
             _geogrid.SoilNail_Tensile_Capacity = new PhysicalForce(_pater.SoilNail_Tensile_Capacity.Value);
             _geogrid.SoilNail_Use_Element_Bond_Strength = _pater.SoilNail_Use_Element_Bond_Strength;
+        }
+        if (copyAnalysisOptions)
+        {
             _geogrid.NeglectVerticalStress = _pater.NeglectVerticalStress;
             _geogrid.Geogrid_NeglectFrontEnd = _pater.Geogrid_NeglectFrontEnd;
+        }
+        if (copyProduct)
+        {
             // Each source quantity here and above is read without a null check, so pater must have
-            // all of them set.
+            // all quantities of the chosen parts set.
             _geogrid.Geogrid_Tensile_Capacity_Factor_FrontEnd = new PhysicalPure(_pater.Geogrid_Tensile_Capacity_Factor_FrontEnd.Value.Value);
             _geogrid.Geogrid_cohesion_coefficient= new PhysicalPure(_pater.Geogrid_cohesion_coefficient.Value.Value);
             _geogrid.Geogrid_friction_coefficient = new PhysicalPure(_pater.Geogrid_friction_coefficient.Value.Value);
             _geogrid.Geogrid_scale_effect_factor = new PhysicalPure(_pater.Geogrid_scale_effect_factor.Value.Value);
+        }
+        if (pater != null)
+        {
             _geogrid.Single = _pater.Single;
+        }
+        if (copyProduct)
+        {
             _geogrid.CatalogManufacture= _pater.CatalogManufacture;
             _geogrid.CatalogModel = _pater.CatalogModel;
             _geogrid.CatalogType = _pater.CatalogType;
